The commands that take calendar dates, opProgDatePeriodicalCheck, opZDGFEDate2 and opReadDGFEDate2, accept them only as loose day, month and year shorts. Callers holding a DateTime have to split and cast every part themselves. A swapped day and month compiles, and an impossible day or a range that ends before it starts goes straight to the control.

All three commands should also accept DateTime values, ignoring the time of day. When given DateTime values, the two range commands should reject an end date earlier than the start date with an ArgumentException. Existing calls with shorts must behave exactly as they do now.

Three commands here deal in calendar dates, and all of them take dates in pieces. opProgDatePeriodicalCheck wants dateDD, dateMM and dateYYYY, while opZDGFEDate2 and opReadDGFEDate2 want six shorts for a start and an end. The comments say plainly that nothing is checked: out-of-range parts reach the control unchanged, and so does a reversed range. What comes back is a short status, so whatever the control makes of a bad date, the caller has only that number to work from.

The cause is simply that each member mirrors the interface signature. That suits a forwarding wrapper, but it leaves .NET callers doing tedious work. Someone with two DateTime values has to write six property reads and six casts in the right order, and because every part is a short, the compiler accepts any order. Day before month is exactly the kind of ordering that gets reversed by habit.

A concrete case shows the gap. Calling opProgDatePeriodicalCheck with 31, 2, 2024 forwards 31, 2 and 2024 to the control today, although there is no 31 February. With a DateTime parameter the mistake cannot get that far, since constructing new DateTime(2024, 2, 31) throws in the caller's own code. A valid date such as 29 February 2024 goes out as 29, 2, 2024, the same three values a careful caller passes by hand.

The range commands have a second weakness. Today opZDGFEDate2 given a start of 5, 3, 2024 and an end of 1, 3, 2024 hands all six numbers on in that order. I want the DateTime form to stop there with an ArgumentException naming endDate. For the right way round, 1 March to 5 March 2024, it sends 1, 3, 2024, 5, 3, 2024, which is what the short form sends for the same days.

I considered putting the checks into the existing short signatures instead. That would change what current callers get: a call that now returns the control's status would start throwing. Some code may depend on the control's own answer to an odd date, and I cannot rule that out from the wrapper. Additional overloads leave the raw route fully open and make the stricter behaviour something a caller chooses by passing DateTime.

Overload resolution is safe because the argument counts never meet. The short forms take three, eight and nine arguments; the new ones take one, four and five. No call that compiles today can bind to a different method. One narrow exception is code that looks up one of these three names on the wrapper type by reflection with the name alone, which would now be ambiguous. That is probably nobody, but it is the only compatibility cost I can think of. The callers I know of, the example program and the fiscal printer tests, open a receipt, print an item and use the socket, so they are not affected.

For the bodies I prefer calling the short overload over calling ocx a second time. The header comment says each method throws InvalidActiveXStateException with its own name when no control is attached, and going through the existing overload keeps that in one place with the same name. It also means that a subclass overriding the virtual short form sees the DateTime calls too. The result is still the control's short, returned without interpretation.

That route raises a question of order for the two range commands. The range comparison runs before the short overload is reached, so a reversed range on a control that is not attached yields the ArgumentException rather than the invalid state exception. I think that is reasonable, since the arguments are wrong whatever the state of the control, and it makes the rule testable without a device. The header comment should say so, because it otherwise describes the state check as coming first.

The comparison has to be on dates, not on full DateTime values. The control never receives a time, so a start of 5 March 18:00 and an end of 5 March 09:00 is a perfectly good single-day range and must go through as 5, 3, 2024 twice. Comparing the Date property on both sides gives that, and equal dates are accepted. The rule belongs in one small private helper, since the print and the read command need precisely the same test and the same message.

The casts are harmless. A DateTime day is at most 31, a month at most 12 and a year at most 9999, all within a short. One value that remains legal yet silly is an uninitialised DateTime, which would be sent as 1, 1, 1. I do not want to invent a lower bound here: which years the control accepts is its own business, and the wrapper has no figure to base a limit on. Its status will have to speak for that case.

firstRead stays a bool that the caller sets on every opReadDGFEDate2 call. The DateTime form passes it on untouched and keeps no read position, so a caller continuing a read probably repeats the same two dates with false. The comments on the short forms also need a small adjustment, so that a reader who learns there that nothing is checked is pointed to the stricter alternative.

Tests should pin down a few things. A reversed range on both range commands throws ArgumentException with endDate as the parameter name, even with no control attached. A same-day range whose times are reversed does not throw it. A subclass overriding the short forms can record the forwarded parts and confirm day, month, year order, using a date such as 5 March where a swap would show, along with both values of firstRead.

@@ -4,9 +4,12 @@
  * throws InvalidActiveXStateException with its own name when no control is attached. It then
  * passes its arguments, in the same order, to the same-named interface member and returns that
  * member's result unchanged. The five-argument overloads of PrintRecText and opAddRowDesc instead
- * look the member up by reflection and supply an empty sixth string. No method keeps state or
- * checks ordering, so a sequence such as BeginFiscalReceipt, item lines and CloseFiscalReceipt is
- * driven by the caller and enforced, if at all, by the control.
+ * look the member up by reflection and supply an empty sixth string. The DateTime overloads of
+ * opProgDatePeriodicalCheck, opZDGFEDate2 and opReadDGFEDate2 split each date into day, month and
+ * year and go through the overload that takes shorts, which does the ocx check. The two that take
+ * a range first throw ArgumentException if the end date is earlier than the start date. No method
+ * keeps state or checks the order of calls, so a sequence such as BeginFiscalReceipt, item lines
+ * and CloseFiscalReceipt is driven by the caller and enforced, if at all, by the control.
  */
 using System;
 using AxHost = System.Windows.Forms.AxHost;
@@ -348,7 +351,8 @@
         }
         /// <summary>
         /// The three date parts are separate shorts with no range check here, so out-of-range
-        /// values reach the control unchanged.
+        /// values reach the control unchanged. The DateTime overload can only send a day that
+        /// exists in the calendar.
         /// </summary>
         public virtual short opProgDatePeriodicalCheck(short dateDD, short dateMM, short dateYYYY)
         {
@@ -359,6 +363,15 @@
             short result = this.ocx.opProgDatePeriodicalCheck(dateDD, dateMM, dateYYYY);
             return result;
         }
+        /// <summary>
+        /// Sends the day, month and year of date through the overload that takes three shorts.
+        /// The time of day is ignored.
+        /// </summary>
+        public virtual short opProgDatePeriodicalCheck(DateTime date)
+        {
+            short result = this.opProgDatePeriodicalCheck((short)date.Day, (short)date.Month, (short)date.Year);
+            return result;
+        }
         public virtual short opReadDatePeriodicalCheck()
         {
             if (this.ocx == null)
@@ -369,8 +382,9 @@
             return result;
         }
         /// <summary>
-        /// The start and end dates are six separate shorts. The wrapper does not check that the
-        /// start comes before the end, so a reversed range is forwarded unchanged.
+        /// The start and end dates are six separate shorts. This overload does not check that the
+        /// start comes before the end, so a reversed range is forwarded unchanged. The DateTime
+        /// overload rejects such a range.
         /// </summary>
         public virtual short opZDGFEDate2(short operatorCode, MelreRa.enumTipologiaScontrinoDGFE receiptType, short dDStart, short mMStart, short yYYYStart, short dDEnd, short mMEnd, short yYYYEnd)
         {
@@ -382,6 +396,20 @@
             return result;
         }
         /// <summary>
+        /// Sends both dates through the overload that takes six shorts, ignoring the time of day.
+        /// Throws ArgumentException if endDate falls on an earlier day than startDate; a range of
+        /// a single day is accepted.
+        /// </summary>
+        public virtual short opZDGFEDate2(short operatorCode, MelreRa.enumTipologiaScontrinoDGFE receiptType, DateTime startDate, DateTime endDate)
+        {
+            CheckDGFEDateRange(startDate, endDate);
+            short result = this.opZDGFEDate2(operatorCode, receiptType,
+                (short)startDate.Day, (short)startDate.Month, (short)startDate.Year,
+                (short)endDate.Day, (short)endDate.Month, (short)endDate.Year);
+            return result;
+        }
+        /// <summary>
+        /// The six date parts are forwarded unchecked, as in the same form of opZDGFEDate2.
         /// firstRead is forwarded as a bool on each call. No read position is kept here, so any
         /// continuation across calls depends on the value the caller sets.
         /// </summary>
@@ -393,6 +421,29 @@
             }
             short result = this.ocx.opReadDGFEDate2(operatorCode, receiptType, dDStart, mMStart, yYYYStart, dDEnd, mMEnd, yYYYEnd, firstRead);
             return result;
+        }
+        /// <summary>
+        /// Sends both dates through the overload that takes six shorts, with the same range rule
+        /// as the DateTime form of opZDGFEDate2. firstRead is passed on as given, so the caller
+        /// still sets it on each call.
+        /// </summary>
+        public virtual short opReadDGFEDate2(short operatorCode, MelreRa.enumTipologiaScontrinoDGFE receiptType, DateTime startDate, DateTime endDate, bool firstRead)
+        {
+            CheckDGFEDateRange(startDate, endDate);
+            short result = this.opReadDGFEDate2(operatorCode, receiptType,
+                (short)startDate.Day, (short)startDate.Month, (short)startDate.Year,
+                (short)endDate.Day, (short)endDate.Month, (short)endDate.Year, firstRead);
+            return result;
+        }
+        /// <summary>
+        /// Compares whole days only, because the control never receives a time of day.
+        /// </summary>
+        private static void CheckDGFEDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
         }
         /// <summary>
         /// Both values are forwarded unchanged. There is no check here that codPLU was programmed
